LANGUAGE and RETINA patterns are regexes, yet ordinary regex quantifiers break them. A pattern containing {2} throws a FormatException, and {0,5} is silently replaced by a space-padded language or retina value, so the result matches the wrong bundles. NORMAL patterns have no such trouble. Only the exact text {0} should be filled in; every other single brace should reach the result untouched, including {1} or an unbalanced brace, which stop throwing. Patterns already saved with doubled braces such as {{2}} must keep giving the same result as today.

The values in regexValue are regexes, but for LANGUAGE and RETINA entries they go through string.Format, which has its own idea of what a brace means. Regex quantifiers and composite format items share the same syntax, so the two readings collide. The comment in the parameterless overload already admits this: it tells authors to write {{2}} for {2} and warns that any index above {0} throws. That is a trap documented rather than removed.

There are two distinct failures. The loud one is a quantifier with a count above zero: string.Format sees {2} as a request for a third argument, finds only one, and throws FormatException. The quiet one is worse. A quantifier with a lower bound of zero, such as {0,5}, is a perfectly legal format item meaning "argument zero, aligned to width five", so the call succeeds and hands back a regex that nobody wrote.

Take the pattern voice_{0}_v[0-9]{2} with the code fr. Today the call throws and there is no result. What I want is voice_fr_v[0-9]{2}. Now take scene_[a-z]{0,5}_{0} with the same code. Today {0,5} becomes fr padded on the left to five characters, so the result is scene_[a-z], three spaces, then fr_fr. It should be scene_[a-z]{0,5}_fr, with the quantifier intact and only the real placeholder filled.

The loud case also has a wide effect. GetAllAssetBundleRegex adds one string per list entry, so a single pattern that throws while the list is being built loses the strings for all the other entries as well. AssetBundleManager assigns that method's result to m_Settings.m_IncludedAssetbundles, so one innocent quantifier stops that assignment altogether. The header also says NORMAL entries are used unchanged, which means the same regex text works under one type and fails when the entry is switched to another.

The obvious short fix is to swap string.Format for a plain string.Replace of {0}. That cures both failures, but it breaks the patterns that follow the present advice. An entry saved as v[0-9]{{2}}_{0} yields v[0-9]{2}_fr today, and a bare Replace would leave the doubled braces in place. These patterns are serialized in an asset, and some of them probably use the doubled form because the comment asks for it, so I must keep reading it.

Chaining several Replace calls, one for each doubled brace and one for the placeholder, is no better, because the order matters. Collapsing doubled braces first turns {{0}} into {0}, which the next call then fills, whereas string.Format leaves a literal {0}. Filling first finds the {0} inside {{0}} and gets it wrong too. Escaping the stray braces and then still calling string.Format would need the same scan to tell which braces are stray, so it adds a step without saving anything.

So I go for a single left-to-right scan in a private helper, FillPlaceholder. At each position it first checks for a doubled brace and emits one brace for it, then checks for the exact text {0} and emits the value, and otherwise copies the character. Checking the doubled brace first is what makes {{0}} come out as {0}, and {{{0}}} come out as {fr}, just as string.Format does. Since the scan never looks at its own output, an inserted value cannot be read as a placeholder.

For patterns made only of ordinary text, doubled braces and plain {0}, the outcome is therefore identical to the present one. The differences lie where string.Format either throws or treats something longer than {0} as the placeholder. An aligned item such as {0,5} and one with a format suffix after a colon are now left alone. Anyone who wanted padding in a bundle regex would lose it, but in this setting {0,5} can only sensibly be a quantifier.

The price is that the exception no longer flags a mistyped index. A pattern with {1} where {0} was meant now passes through as a quantifier, and an unbalanced brace is handed on to whatever consumes the regex. I accept that, because {1} is a valid quantifier and the helper has no means of knowing the author's intention. One ambiguity remains: a quantifier directly followed by a literal closing brace, as in {2}}, is read as having a doubled brace and becomes {2}. That input throws today, and writing the literal brace as \} avoids it.

Two small behaviours of string.Format are worth holding on to. A null argument is formatted as nothing, and StringBuilder.Append with a null string also adds nothing, so a missing language code still gives an empty slot. A null pattern raises ArgumentNullException, and I keep that type explicitly; otherwise reading Length would turn it into a NullReferenceException for no good reason.

All four call sites need the helper: both language overloads, and the RETINA and LANGUAGE cases of GetAllAssetBundleRegex. Fixing only some would make a pattern valid in one method and fatal in another, although the header promises that the two overloads differ only in where the code comes from. The warning in the first overload becomes false, so I rewrite it while keeping its data_fr example, and the header gains the brace rule because people writing patterns need it. Signatures stay put, and the only new import is System.Text.

A test should pin both sides of the contract. On the compatibility side, data_{0} with fr gives data_fr, {{2}} gives {2}, and {{0}} gives a literal {0}. On the new side, {2}, {2,} and {0,5} survive unchanged next to a filled {0}, through the string overload and through GetAllAssetBundleRegex for a LANGUAGE entry. A RETINA entry with a quantifier deserves a case as well, compared against CurrentRetinaValue so that it does not depend on the configured resolution.

@@ -4,10 +4,15 @@
  * from the current resolution, and NORMAL entries are used unchanged. The two language overloads
  * differ only in where the code comes from. GetAllAssetBundleRegex adds one string per list entry,
  * in list order.
+ *
+ * Only the exact text {0} is a placeholder. Any other single brace belongs to the regex, so
+ * quantifiers such as {2} or {0,5} are kept. In LANGUAGE and RETINA entries a doubled brace is
+ * read as one brace, so {{2}} also means {2}.
  */
 using UnityEngine;
 using I2.Loc;
 using System.Collections.Generic;
+using System.Text;
 using BelmeZa;
 
 /// <summary>
@@ -33,11 +38,10 @@
         {
             if (m_AssetBundleInfoList[i].assetBundleType == EAssetBundleType.LANGUAGE)
             {
-                // string.Format parses braces, so regex quantifiers such as {2} must be written
-                // {{2}} in regexValue. Any placeholder index above {0} makes string.Format throw
-                // FormatException. For example, a pattern "data_{0}" with code "fr" becomes
-                // "data_fr".
-                assetBundleRegex = string.Format(m_AssetBundleInfoList[i].regexValue, LocalizationManager.CurrentLanguageCodeVO);
+                // Only the exact text {0} is replaced, so regex quantifiers such as {2} can be
+                // written as they are in regexValue. The doubled form {{2}} still gives {2}. For
+                // example, a pattern "data_{0}" with code "fr" becomes "data_fr".
+                assetBundleRegex = FillPlaceholder(m_AssetBundleInfoList[i].regexValue, LocalizationManager.CurrentLanguageCodeVO);
                 assetBundleRegexList.Add(assetBundleRegex);
             }
         }
@@ -57,7 +61,7 @@
         {
             if (m_AssetBundleInfoList[i].assetBundleType == EAssetBundleType.LANGUAGE)
             {
-                assetBundleRegex = string.Format(m_AssetBundleInfoList[i].regexValue, aLanguageCode);
+                assetBundleRegex = FillPlaceholder(m_AssetBundleInfoList[i].regexValue, aLanguageCode);
                 assetBundleRegexList.Add(assetBundleRegex);
             }
         }
@@ -83,10 +87,10 @@
                 case EAssetBundleType.RETINA:
                     // RETINA patterns get "HD" only at HD resolution. All other resolutions
                     // get "SD".
-                    assetBundleRegex = string.Format(m_AssetBundleInfoList[i].regexValue, CurrentRetinaValue);
+                    assetBundleRegex = FillPlaceholder(m_AssetBundleInfoList[i].regexValue, CurrentRetinaValue);
                     break;
                 case EAssetBundleType.LANGUAGE:
-                    assetBundleRegex = string.Format(m_AssetBundleInfoList[i].regexValue, aLanguage);
+                    assetBundleRegex = FillPlaceholder(m_AssetBundleInfoList[i].regexValue, aLanguage);
                     break;
             }
             assetBundleRegexList.Add(assetBundleRegex);
@@ -110,4 +114,46 @@
             return RETINA_SD;
         }
     }
+
+    /// <summary>
+    /// Replaces every {0} in aRegexValue with aValue. Doubled braces become single ones, and all
+    /// other braces are copied, because they are regex syntax and not placeholders.
+    /// </summary>
+    private static string FillPlaceholder(string aRegexValue, string aValue)
+    {
+        const string placeholder = "{0}";
+
+        if (aRegexValue == null)
+        {
+            throw new System.ArgumentNullException("aRegexValue");
+        }
+
+        StringBuilder filledRegex = new StringBuilder();
+        int index = 0;
+
+        while (index < aRegexValue.Length)
+        {
+            char current = aRegexValue[index];
+            bool isBrace = current == '{' || current == '}';
+
+            // The doubled brace is checked first, so that {{0}} gives a literal {0}.
+            if (isBrace && index + 1 < aRegexValue.Length && aRegexValue[index + 1] == current)
+            {
+                filledRegex.Append(current);
+                index += 2;
+            }
+            else if (string.CompareOrdinal(aRegexValue, index, placeholder, 0, placeholder.Length) == 0)
+            {
+                filledRegex.Append(aValue);
+                index += placeholder.Length;
+            }
+            else
+            {
+                filledRegex.Append(current);
+                index++;
+            }
+        }
+
+        return filledRegex.ToString();
+    }
 }
